When a device uses the same ComId in more than one safety-enabled telegram, for example once on each of two bus interfaces, converting TDB content back to a TRDP device gives all of those telegrams the safety parameters of the first safe telegram with that ComId. The values stored for the later ones are lost, and a later telegram of a different shape can abort the conversion. Each such telegram should get back its own safety parameters, following the order in which they are stored. Where the file holds only one safe telegram for a repeated ComId, all of them should still share it as today.

The weakness sits in how a safety-enabled telegram finds its entry in the cortex. The present code calls FirstOrDefault on tdbCortex.SafeTelegrams with ComId as the only criterion, then copies SourceSdtParameters[i] and DestinationSdtParameters[i] into the sources and destinations at the same index. That is correct as long as a ComId occurs once. Nothing in those lines enforces that, and nothing remembers that an entry has already served another telegram.

A repeated ComId is not exotic. Telegrams are converted per bus interface, while the cortex is one object passed along for all of them, so a device that carries the same telegram on two networks runs the lookup twice with the same key. The second lookup starts from the beginning of SafeTelegrams again and stops at the same entry. Any further entry with that ComId can never be reached.

Take two interfaces, each with one safety-enabled telegram of ComId 1000 and one source, and two safe telegrams with ComId 1000 whose source entries have Smi1 11 and Smi1 22. Under the present lines both TRDP sources end up with Smi1 11, and 22 disappears without any sign. With the new lines the first telegram takes the first entry and the second takes the second, so the sources carry 11 and 22.

The other example is a change of shape. Suppose the first telegram with ComId 1000 has one source and no destination, and the second has no source and one destination, with safe telegrams stored to match. Today the second telegram is handed the first entry, and the destination loop reads DestinationSdtParameters[0] from a list with nothing in it, so the conversion ends in an index exception. Once the second telegram receives the second entry, index 0 exists and the destination gets its parameters.

The silent case worries me more than the exception. These values are safety settings, and a device description that looks complete but holds another telegram's identifiers is hard to spot. The program creates a TdbContentToTrdpDeviceConverter and returns the result of Convert directly, so nothing at that call would notice the mix-up.

The entries give me ComId and the two parameter lists to work with, and I see no interface or network number used in the lookup. The natural tie left is order: the nth safety-enabled telegram with a given ComId belongs to the nth safe telegram with that ComId. The existing comment already relies on the forward converter writing parameters position by position, so it probably writes the safe telegrams in the order of interfaces and telegrams too. That is an assumption I still have to check against the forward direction.

I keep a working list of safe telegrams that no telegram has taken yet. A small method, ClaimSafeTelegram, looks for the first remaining entry with the right ComId, removes it from the list and returns it. The list has to be created before the loop over the interfaces, not inside it and not inside the telegram converter, because the commonest repetition is across interfaces. A list created per interface would start afresh on the second one and reproduce today's fault exactly.

I consider matching on the number of sources and destinations instead, but it does not solve the first example, where both telegrams have the same shape and only the values differ. A field on the converter is another option, yet the header comment promises that the class holds no fields and that one instance can serve any number of conversions. Passing the list as an argument keeps that promise, since its lifetime is a single Convert call.

The list must be a copy. Removing entries from tdbCortex.SafeTelegrams itself would alter the content the caller handed in, and a second conversion of the same TdbContent would then find entries missing. ToList gives a separate list holding the same entry objects, and only that list shrinks. Today a null SafeTelegrams does no harm to a device without safety-enabled telegrams, so the copy is made in a way that accepts null and yields an empty list.

There can also be fewer safe telegrams than telegrams. If the writer stores one entry per ComId, two telegrams legitimately share it, and today both get its values. Failing on the second one, or leaving its parameters empty, would break files that convert properly now. So when no unclaimed entry remains, ClaimSafeTelegram falls back to the very lookup used today, the first entry with that ComId in the cortex. With one entry of Smi1 11 and two telegrams, both still receive 11.

A ComId that has no safe telegram at all keeps its present outcome. The fallback returns null, and the first source or destination that needs an entry fails just as it does now. A safety-enabled telegram with neither sources nor destinations still passes, because the result is only dereferenced inside the loops. Whether such a file deserves a clearer error is a separate question, and I leave it alone.

I move the two loops together with the lookup into ApplySafetyParameters. Claiming an entry and pairing its lists by index are one operation, and the rule about repeated ComIds needs a proper explanation, which would swamp the telegram loop if it stood in the middle of it. The telegram converter then only decides whether a telegram is safety-enabled. Telegrams without the flag claim nothing, so they cannot shift the count for those that have it.

The comments need care as well. The telegram summary should say that claimed entries leave the shared list, because a method that changes its argument ought to announce it. The header should describe the order rule and keep its statement about having no fields, which remains true. The signature of Convert does not move, and the methods whose parameters change are private, so callers compile as before and only see different results for repeated ComIds.

A test should build content with ComId 1000 on two interfaces and distinct Smi1 values, and check that 11 and 22 arrive in that order. Further cases are the repetition within one interface, the source-then-destination shape that throws today, and two telegrams sharing a single entry. Converting the same content twice with one converter instance should give equal results both times and leave the number of safe telegrams in the cortex unchanged, which pins down both the copy and the per-call lifetime.

@@ -4,8 +4,11 @@
  * that need cortex data, which are telegram safety parameters, safe IO mappings and LBus2 devices.
  * Each private ConvertTo overload maps one TDB type to its TRDP counterpart. Along the way it
  * turns lists into arrays in the same order, booleans into Switch, SwitchTriState or other enums,
- * several counters and ports into uint, and zero-based slots into one-based ones. The class holds
- * no fields, so calls share no state and one instance can serve any number of conversions.
+ * several counters and ports into uint, and zero-based slots into one-based ones. Safe telegrams
+ * are tied to telegrams by ComId. Where a ComId occurs more than once, they are handed out in
+ * stored order, counted across all bus interfaces. The class holds no fields, and the list of safe
+ * telegrams still to be handed out lives for one Convert call only, so calls share no state and
+ * one instance can serve any number of conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,11 @@
         private BusInterface[] ConvertTo(List<Milatix.LionFramework.Data.Tdb.BusInterface> tdbBusInterfaces, Tdb.Cortex tdbCortex)
         {
             List<BusInterface> trdpBusinterfaces = new();
+            // One list for all interfaces, because the same ComId may be used on several of them
+            // and each use has its own safe telegram. It is a copy, so that claiming entries does
+            // not alter the cortex of the caller. Without safe telegrams it is simply empty.
+            List<Tdb.SafeTelegram> unclaimedSafeTelegrams =
+                tdbCortex.SafeTelegrams?.ToList() ?? new List<Tdb.SafeTelegram>();
             foreach (Milatix.LionFramework.Data.Tdb.BusInterface iface in tdbBusInterfaces)
             {
                 // NetworkId is the second character of TlvType read as a digit, so a TlvType whose
@@ -102,7 +110,7 @@
                     TrdpProcess = iface.TrdpProcess is not null ? ConvertTo(iface.TrdpProcess) : null,
                     MDComParameter = iface.MdComParameter is not null ? ConvertTo(iface.MdComParameter) : null,
                     PDComParameter = iface.PdComParameter is not null ? ConvertTo(iface.PdComParameter) : null,
-                    Telegrams = ConvertTo(iface.Telegrams, tdbCortex),
+                    Telegrams = ConvertTo(iface.Telegrams, tdbCortex, unclaimedSafeTelegrams),
 
                 };
                 trdpBusinterfaces.Add(newIface);
@@ -170,9 +178,11 @@
         /// <summary>
         /// Maps each TDB telegram in order, copying ids and flags, then converting its optional MD
         /// and PD parameters and its sources and destinations. Only telegrams flagged
-        /// IsSafetyEnabled consult the cortex.
-        /// </summary>
-        private Telegram[] ConvertTo(IList<Milatix.LionFramework.Data.Tdb.Telegram> tdbTelegrams, Tdb.Cortex tdbCortex)
+        /// IsSafetyEnabled consult the safe telegrams. Each one that is claimed is removed from
+        /// unclaimedSafeTelegrams, so the caller must pass the same list for every interface of a
+        /// device.
+        /// </summary>
+        private Telegram[] ConvertTo(IList<Tdb.Telegram> tdbTelegrams, Tdb.Cortex tdbCortex, List<Tdb.SafeTelegram> unclaimedSafeTelegrams)
         {
             List<Telegram> trdpTelegrams = new();
             foreach (Milatix.LionFramework.Data.Tdb.Telegram tdbTelegram in tdbTelegrams)
@@ -195,26 +205,52 @@
                 newTl.Destinations = ConvertTo(tdbTelegram.Destinations);
                 if (tdbTelegram.IsSafetyEnabled)
                 {
-                    // The safe telegram is found by ComId. Its parameter lists are matched by
-                    // position: source i takes SourceSdtParameters[i] and destination i takes
-                    // DestinationSdtParameters[i], as the forward converter writes one entry per
-                    // source and destination. An all-zero entry stands for none.
-                    Tdb.SafeTelegram st = tdbCortex.SafeTelegrams.FirstOrDefault(st => st.ComId == tdbTelegram.ComId);
-                    // Both loops run over the TDB list counts, which equal the lengths of the
-                    // arrays just built, so index i addresses the same source or destination on
-                    // each side.
-                    for (int i = 0; i < tdbTelegram.Sources.Count; i++)
-                    {
-                        newTl.Sources![i].SdtParameter = ConvertToSdtParameter(st.SourceSdtParameters[i]);
-                    }
-                    for (int i = 0; i < tdbTelegram.Destinations.Count; i++)
-                    {
-                        newTl.Destinations![i].SdtParameter = ConvertToSdtParameter(st.DestinationSdtParameters[i]);
-                    }
+                    ApplySafetyParameters(newTl, tdbTelegram, tdbCortex, unclaimedSafeTelegrams);
                 }
                 trdpTelegrams.Add(newTl);
             }
             return trdpTelegrams.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the safety parameters of one safety-enabled telegram into the sources and
+        /// destinations already built for it. The parameter lists are matched by position: source
+        /// i takes SourceSdtParameters[i] and destination i takes DestinationSdtParameters[i], as
+        /// the forward converter writes one entry per source and destination. An all-zero entry
+        /// stands for none.
+        /// </summary>
+        private void ApplySafetyParameters(Telegram trdpTelegram, Tdb.Telegram tdbTelegram, Tdb.Cortex tdbCortex, List<Tdb.SafeTelegram> unclaimedSafeTelegrams)
+        {
+            Tdb.SafeTelegram safeTelegram = ClaimSafeTelegram(tdbTelegram, tdbCortex, unclaimedSafeTelegrams);
+            // Both loops run over the TDB list counts, which equal the lengths of the TRDP arrays,
+            // so index i addresses the same source or destination on each side.
+            for (int i = 0; i < tdbTelegram.Sources.Count; i++)
+            {
+                trdpTelegram.Sources![i].SdtParameter = ConvertToSdtParameter(safeTelegram.SourceSdtParameters[i]);
+            }
+            for (int i = 0; i < tdbTelegram.Destinations.Count; i++)
+            {
+                trdpTelegram.Destinations![i].SdtParameter = ConvertToSdtParameter(safeTelegram.DestinationSdtParameters[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the safe telegram for a telegram and removes it from the unclaimed list, so that
+        /// the next telegram with the same ComId gets the next entry. For example, two telegrams
+        /// with ComId 1000 take the first and the second safe telegram with ComId 1000.
+        /// </summary>
+        private Tdb.SafeTelegram ClaimSafeTelegram(Tdb.Telegram tdbTelegram, Tdb.Cortex tdbCortex, List<Tdb.SafeTelegram> unclaimedSafeTelegrams)
+        {
+            int index = unclaimedSafeTelegrams.FindIndex(st => st.ComId == tdbTelegram.ComId);
+            if (index < 0)
+            {
+                // More telegrams than safe telegrams for this ComId: the remaining ones share the
+                // first entry. The result is null when the cortex has no entry for it at all.
+                return tdbCortex.SafeTelegrams.FirstOrDefault(st => st.ComId == tdbTelegram.ComId);
+            }
+            Tdb.SafeTelegram claimed = unclaimedSafeTelegrams[index];
+            unclaimedSafeTelegrams.RemoveAt(index);
+            return claimed;
         }
 
         /// <summary>
